The cutscene camera can follow, travel, fade and shake, but it cannot zoom. A script that wants to tighten on a face has to move the whole camera, which changes the perspective. Add StartZoom, taking a callback, a field of view in degrees and a time in seconds, and StopZoom. A zoom starts from the current field of view and ends by calling its callback like the other moves; stopping it makes no call and leaves the view as it is. ClearAll should end any zoom and put back the field of view from before zooming began.

The class summary spells out what this component offers: following a target, travelling along a bezier path or a line, fading the screen and shaking. Nothing in that list touches the lens. A cutscene that wants to close in on something can only bring the camera nearer, and that is a different shot: the background shifts against the subject, and the camera may end up inside scenery. Narrowing the field of view keeps the camera in place and is the ordinary way to get a zoom.

The summary also states the contract a new move has to honour. Each move ends by calling its callback with the camera's GameObject, while a Stop or ClearAll ends it without the call. Cutscene scripts probably chain their steps on those callbacks, so a zoom that finished silently, or that called back when stopped, would be awkward to sequence. I therefore want the zoom to be a full member of the family: a StartZoom and StopZoom pair, its own branch in the per-frame update, and a place in ClearAll.

I considered adding a field of view argument to the line move instead, since its branch already computes a progress value. That would change a signature which the Lua wrapper and the cutscene tests call with five arguments, and it would tie the lens to one kind of travel. A separate zoom can run by itself or alongside a path, a line or a fade, and every existing call keeps its shape. The callback goes first and the time last, so the new method reads like its neighbours.

The timing follows the line move closely. Elapsed time accumulates, progress is clamped to the range from zero to one, and the value is a straight interpolation between the start and the goal. When progress reaches one, the branch hands its callback and StopZoom to End, exactly as the line move does with its own pair. A time of zero gives a progress of one at once, so an instant zoom lands on the next late update and still calls back, and there is no division by zero.

Take a camera at 60 degrees and a zoom to 30 over two seconds. After one second progress is 0.5 and the field of view is 45; after two seconds it is 30 and the callback fires. If a long frame carries the elapsed time to 2.3 seconds, the clamp holds progress at one, so the result is still 30 rather than something narrower. Today the same scene can only stay at 60 unless a script drives the Camera itself every frame.

What happens afterwards needs more thought than the motion. Stopping the line move only drops its callback and target, so the camera stays where it got to, and StopZoom should behave likewise: stopped after one second in the example above, the view remains at 45. That also makes consecutive zooms natural, because each one starts from whatever the lens shows at that moment, whether the previous zoom finished or was cut short.

ClearAll is different. It already removes the shake displacement from the local position, so it is more than a series of stops. A leftover position is replaced by the next move that sets one, but a leftover field of view would leak into every later shot that does not zoom. So I remember the value found when the first zoom starts and restore it in ClearAll. Two zooms in a row, 60 to 30 and then 30 to 20, must still return to 60, which means the second start must not overwrite the remembered value.

Holding the Camera reference handles this without another flag. It is fetched, together with the original field of view, only when it is null, and ClearAll sets it back to null after restoring. The next zoom then reads a fresh original, in case something else has changed the lens in between. A separate boolean says whether a zoom is running, since the reference has to outlive the zoom itself. When no zoom has ever started, ClearAll finds no reference and leaves the lens alone, so current scripts see no difference.

There are two limits. The component is fetched from the same GameObject, which fits the summary's wording about the camera's GameObject; if there were no Camera on it, StartZoom would fail immediately instead of leaving a script waiting for a callback. An orthographic camera ignores its field of view, so a zoom there would run and call back without any visible effect. The Lua wrapper has one call per method, so it probably needs regenerating before scripts can reach the new pair.

Tests should pin the halfway and final values for a timed zoom, a single callback at the end, and completion on the next update for a time of zero. They should also check that StopZoom leaves the view in place and makes no call, and that ClearAll after two successive zooms returns to the very first value. A last case worth having is a callback that starts another zoom, which must run to its own end.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The cutscene camera: follows a target, moves along a bezier path or a line, fades the screen, and
-/// shakes through shakeOrder. Each move ends by calling its callback with the camera's GameObject;
+/// The cutscene camera: follows a target, moves along a bezier path or a line, zooms, fades the screen,
+/// and shakes through shakeOrder. Each move ends by calling its callback with the camera's GameObject;
 /// a Stop or ClearAll ends it without the call.
 /// </summary>
 [CustomLuaClass]
@@ -38,6 +38,13 @@
     Vector3 lineFrom, lineOffset;
     float lineTime, linePassed;
     bool lineLookAt;
+
+    // Set from the first zoom until ClearAll; zoomHome is the field of view from before that zoom.
+    Camera zoomCamera;
+    float zoomHome;
+    Action<object> zoomEnd;
+    bool zooming;
+    float zoomFrom, zoomTo, zoomTime, zoomPassed;
 
     /// <summary>
     /// Keeps the camera m_distance behind targetTransform, pitched down m_rotationX degrees and
@@ -130,12 +137,43 @@
         lineTarget = null;
     }
 
+    /// <summary>
+    /// Changes the field of view from what it is now to fieldOfView degrees in time seconds. It stays
+    /// as it is after the end or a StopZoom; ClearAll puts back the one from before the first zoom.
+    /// </summary>
+    public void StartZoom(Action<object> callback, float fieldOfView, float time)
+    {
+        if (zoomCamera == null)
+        {
+            zoomCamera = GetComponent<Camera>();
+            zoomHome = zoomCamera.fieldOfView;
+        }
+        zoomEnd = callback;
+        zoomFrom = zoomCamera.fieldOfView;
+        zoomTo = fieldOfView;
+        zoomTime = time;
+        zoomPassed = 0;
+        zooming = true;
+    }
+
+    public void StopZoom()
+    {
+        zoomEnd = null;
+        zooming = false;
+    }
+
     public void ClearAll()
     {
         StopFollow();
         StopBezierMove();
         StopFadeInOut();
         StopLineMove();
+        StopZoom();
+        if (zoomCamera != null)
+        {
+            zoomCamera.fieldOfView = zoomHome;
+            zoomCamera = null;
+        }
         transform.localPosition -= deltaPos;
         deltaPos = Vector3.zero;
         if (shakeOrder != null)
@@ -172,6 +210,14 @@
                 transform.LookAt(lineTarget);
             if (t >= 1)
                 End(ref lineEnd, StopLineMove);
+        }
+        if (zooming)
+        {
+            zoomPassed += dt;
+            float t = zoomTime > 0 ? Mathf.Clamp01(zoomPassed / zoomTime) : 1;
+            zoomCamera.fieldOfView = Mathf.Lerp(zoomFrom, zoomTo, t);
+            if (t >= 1)
+                End(ref zoomEnd, StopZoom);
         }
         if (fadeTime > 0)
         {
